Whenever the same outside file is added to one of the temporary file collections again, another copy is made: "tree.png", then "tree(1).png", "tree(2).png", and so on. This happens even when the file already in the temporary folder has exactly the same content. Importing the same image or sound more than once therefore fills the project's temporary folders with duplicate files. I would like an opt-in setting on the collection that reuses an existing file of identical content instead of copying it again. Collections that do not turn it on must behave exactly as they do now.

Today `Add` on `EFileInfoCollection` builds the target path from the temp directory and the source file name. If the source is not already that same file, it loops while a file with that name exists, trying "name(1).ext", "name(2).ext" and so on. It then copies the source to the first free name, records it through `Load`, and returns the temp path. The loop only asks whether a name is taken. It never asks whether the file under that name is the same file. That is the whole cause of the duplicates: the renaming was written to avoid overwriting, and it does that job even when there is nothing to protect.

The wanted behaviour is narrow. While the loop walks the existing candidates, it should check whether the candidate's bytes equal the source's bytes. If they do and the option is on, it should stop and use that candidate rather than go on to a free name and copy. The return value then points at the existing file and `Load` records it as usual. The callers set their image and audio names from the returned path, so they would pick up the reused name with no change of their own.

I make this opt-in instead of changing the default for three reasons. First, two records may end up sharing one physical file. `Load` removes any record with the same path before adding, so there is still only one record. But two objects that each think they own a temp file would then point at the same file. Whether anything edits or deletes such files in place is something I would still have to check across the program. Second, the three management classes construct their collections with the single-argument constructor. Their behaviour and every existing call must stay as they are. Third, a maintainer who wants it for, say, audio only can turn it on there and nowhere else.

The option is stored in a private field with a public `ReuseIdenticalFiles` property. This matches the field-plus-property style the management classes already use. The property has a setter because a caller that only holds the collection through `ImageInfos` or `AudioInfos` can then switch it on without the management classes changing. I also add a constructor overload that takes the flag and chains to the existing constructor. The existing constructor stays exactly as it is, so `new EFileInfoCollection(() => ...)` compiles and behaves as before, with the flag defaulting to false.

Another approach would be to compare files by name, size and timestamp. That is cheaper, but `File.Copy` does not promise that a copy has a particular timestamp relationship to its source. Two different images could also share a name and a size. A byte-for-byte comparison is the only check that makes reuse safe. To keep it cheap in the common case, it first compares `FileInfo.Length` and returns false at once when the lengths differ. That way most non-matching candidates never get opened.

The comparison itself reads both files through `File.OpenRead` with 4096-byte buffers. `Stream.Read` may return fewer bytes than asked. So for each chunk read from the first stream, the helper reads exactly that many bytes from the second stream in a small loop before comparing. A zero read from the second stream means it ended early, and the helper returns false. Both streams sit in `using` blocks so they close on every return. It is a private static method of the collection, because it serves only `Add` and needs no instance state.

Inside `Add`, the loop keeps its shape. A `reused` flag starts false. On each iteration where the current `tempPath` exists, the loop checks the option and `IsSameContent`. On a match it sets the flag and breaks before computing the next numbered name. Afterwards `File.Copy` runs only if nothing was reused. When the option is off, `reuseIdenticalFiles && ...` short-circuits. No file is opened, and the sequence of names and the copy are exactly those of today. The outer check that skips copying for a file already in the temp folder is untouched.

Take an example. A source "C:\pics\tree.png" is added, and the temp directory already holds an identical "tree.png". Under the present lines, `Add` copies the file to "tree(1).png" and returns that path. With the option on, the first check finds "tree.png" equal, no copy happens, and the returned path ends in "tree.png". Now suppose "tree.png" differs but "tree(1).png" matches. The loop moves past the first, stops at the second, and returns "tree(1).png". If neither matches, the loop reaches "tree(2).png", finds it free, and copies there, the same as today.

There is one limit I accept knowingly. The loop only visits names that exist in an unbroken run from the plain name upward, because it stops at the first free name. If "tree(1).png" was deleted but an identical "tree(2).png" remains, the search stops at "tree(1).png" and makes a fresh copy there. Scanning the whole directory for any matching file would close that gap. But it would read every file of the same size on each add and change the search in a way the current naming scheme does not need. Keeping to the existing candidate sequence is the smaller and more predictable behaviour.

Errors stay as they are. If the source does not exist, `new FileInfo(path1).Length` throws `FileNotFoundException` when the option is on and a same-named temp file exists. That is the same exception `File.Copy` raises today for a missing source. If no candidate exists, the comparison is never reached and `File.Copy` fails as before. `Load`, `Remove`, `Clear` and enumeration are unchanged, and so is the path comparison by `Path.GetFullPath` that decides whether copying is needed at all.

I also update the documentation. The summary of `Add` gets a sentence saying that with the option enabled an identical existing file is recorded and returned instead of copied. The in-loop comment about renaming to avoid overwriting is extended to mention reuse, so neither comment becomes misleading. The class summary still holds and needs no change.

A test should pin down several cases. With the option off, adding the same file twice yields "name.ext" and then "name(1).ext", as today. With it on, the second add returns the first path and creates no new file. With it on and a same-named file of different content, a numbered copy is still made. With it on, a numbered candidate with matching content is returned. A file of equal length but one differing byte must not be reused, which checks the byte loop rather than just the length shortcut.

@@ -12,6 +12,16 @@
     {
         List<EFileInfo> infos = new List<EFileInfo>();
 
+        bool reuseIdenticalFiles;
+        /// <summary>
+        /// 获取或设置添加外部文件时，若临时文件夹中已有内容相同的文件，是否直接使用该文件而不再复制
+        /// </summary>
+        public bool ReuseIdenticalFiles
+        {
+            get { return reuseIdenticalFiles; }
+            set { reuseIdenticalFiles = value; }
+        }
+
         /// <summary>
         /// 获取这类文件的临时文件夹
         /// </summary>
@@ -22,8 +32,16 @@
             this.tempDirectory = tempDirectory;
         }
 
+        /// <param name="reuseIdenticalFiles">添加外部文件时是否复用临时文件夹中内容相同的文件</param>
+        public EFileInfoCollection(Func<string> tempDirectory, bool reuseIdenticalFiles)
+            : this(tempDirectory)
+        {
+            this.reuseIdenticalFiles = reuseIdenticalFiles;
+        }
+
         /// <summary>
-        /// 把外部文件复制到临时文件夹并记录，返回临时路径；已在临时文件夹中的文件只记录
+        /// 把外部文件复制到临时文件夹并记录，返回临时路径；已在临时文件夹中的文件只记录。
+        /// 启用 ReuseIdenticalFiles 时，若临时文件夹中已有内容相同的文件（原名或加序号的名称），直接记录并返回该文件
         /// </summary>
         public string Add(string path)
         {
@@ -31,12 +49,21 @@
             string tempPath = directory + @"\" + Path.GetFileName(path);
             if (Path.GetFullPath(path) != Path.GetFullPath(tempPath))
             {
-                //重名时换一个名称，以免覆盖其他文件
+                //重名时换一个名称，以免覆盖其他文件；允许复用且内容相同时直接使用已有文件
+                bool reused = false;
                 for (int i = 1; File.Exists(tempPath); i++)
                 {
+                    if (reuseIdenticalFiles && IsSameContent(path, tempPath))
+                    {
+                        reused = true;
+                        break;
+                    }
                     tempPath = directory + @"\" + Path.GetFileNameWithoutExtension(path) + "(" + i + ")" + Path.GetExtension(path);
                 }
-                File.Copy(path, tempPath);
+                if (!reused)
+                {
+                    File.Copy(path, tempPath);
+                }
             }
             Load(tempPath);
             return tempPath;
@@ -65,6 +92,47 @@
         public void Clear()
         {
             infos.Clear();
+        }
+
+        /// <summary>
+        /// 判断两个文件的内容是否完全相同
+        /// </summary>
+        static bool IsSameContent(string path1, string path2)
+        {
+            FileInfo info1 = new FileInfo(path1);
+            FileInfo info2 = new FileInfo(path2);
+            if (info1.Length != info2.Length)
+            {
+                return false;
+            }
+            using (FileStream stream1 = File.OpenRead(path1))
+            using (FileStream stream2 = File.OpenRead(path2))
+            {
+                byte[] buffer1 = new byte[4096];
+                byte[] buffer2 = new byte[4096];
+                int count1;
+                while ((count1 = stream1.Read(buffer1, 0, buffer1.Length)) > 0)
+                {
+                    int count2 = 0;
+                    while (count2 < count1)
+                    {
+                        int read = stream2.Read(buffer2, count2, count1 - count2);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+                        count2 += read;
+                    }
+                    for (int i = 0; i < count1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         public IEnumerator<EFileInfo> GetEnumerator()
